When several ambient data messages arrive close together, the tablet side panel redraws once for every message, even though each queued redraw shows whatever data is newest when it runs. The repeated redraws produce the same picture and keep the UI thread busy. A burst of updates should cost one redraw of the newest data, while an isolated update still appears as it does today.

The AmbientDataChangedMessage handler does two things: it stores m.Data in data.AmbientData straight away, then hands a Display call to RunOnUi. The store is immediate, but the drawing probably waits its turn in the UI queue whenever the message comes from a background thread. The queued call carries no data of its own, so by the time it runs it reads whatever was stored last. If more messages land in that gap, every queued Display draws the same newest data, and all but one of those passes over the two builders are wasted.

Take three messages A, B and C that arrive before the UI thread gets to any of them. Today data.AmbientData ends up as C, and three Display calls run, each drawing C. With a number handed out per message, the three queued calls hold 1, 2 and 3 while the field stands at 3. The first two see that they are out of date and return, and the third draws C. For a single message, the queued call holds 1, the field is 1, and it draws exactly as now.

I considered a "redraw already queued" flag, which would also avoid posting the extra calls. Its weakness is that it has to be cleared by the queued call. If RunOnUi ever drops an action, for instance while the fragment is detached, the flag would stay set and the panel would stop updating. A number that only moves forward has no such state to get stuck: the next message simply takes a higher one. Comparing the data objects themselves is no better, because the same instance could be published again with changed contents.

Order matters in the handler. The data has to be stored before the number is taken, so that whoever holds the highest number runs after every store that came with a lower one. Handlers might run on different threads, so I take the number with Interlocked.Increment and read it back with Volatile.Read. Letting the last queued call draw, rather than the first, also means the panel is painted at the same final point in the queue as today, which matters if the builders are created partway through a burst. The cost is that a stream with a newer message always waiting would postpone drawing, but skipped calls are nearly free, so the queue should catch up quickly.

The PropertyModeRefreshMessage handler keeps its own RunOnUi call. A reset queued between two data messages may now run without a redraw before it, but the redraw after it still happens; it is worth checking that ResetDefaults does not rely on the earlier one. A test should hold back the UI queue, publish three messages, release it and expect one redraw with the third payload, then publish one more and expect one further redraw. The header comment also needs to say that bursts share a redraw.

@@ -2,10 +2,12 @@
  * Shows a tablet side panel of ambient indicators drawn by two builders, one for search indicators
  * and one for general indicators. Both builders share the fragment's data and one
  * PropertySearchCriteriaModelEventCommand tied to ContainerId. The fragment loads nothing itself:
- * AmbientDataChangedMessage replaces data.AmbientData and redraws on the UI thread, and
- * pull-to-refresh publishes an AmbientRefreshMessage.
+ * AmbientDataChangedMessage replaces data.AmbientData and redraws on the UI thread, with one redraw
+ * for messages that arrive before the UI thread gets to them, and pull-to-refresh publishes an
+ * AmbientRefreshMessage.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 using Android.App;
 using Android.Content;
@@ -33,6 +35,12 @@
     private AmbientVerticalSearchIndicatorBuilder searchIndicatorBuilder = null;
     private AmbientIndicatorBuilder indicatorBuilder = null;
 
+    /// <summary>
+    /// Number of the newest ambient data message. Messages may arrive off the UI thread, so it is
+    /// only touched through Interlocked and Volatile.
+    /// </summary>
+    private int ambientDataVersion = 0;
+
     public override void OnCreate(Bundle savedInstanceState)
     {
       base.OnCreate(savedInstanceState);
@@ -46,10 +54,25 @@
       Subscriptions.Add<AmbientDataChangedMessage>(m => 
       {
         data.AmbientData = m.Data;
-        RunOnUi(() => Display());
+
+        // Taken after the data is stored, so the newest version always draws the newest data.
+        var version = Interlocked.Increment(ref ambientDataVersion);
+        RunOnUi(() => DisplayIfLatest(version));
       });
 
       Subscriptions.Add<PropertyModeRefreshMessage>(m => RunOnUi(() => searchIndicatorBuilder.ResetDefaults()));
+    }
+
+    /// <summary>
+    /// Redraws only when no newer ambient data message has arrived since this redraw was queued. A
+    /// newer message has queued its own redraw, which would draw the same data again.
+    /// </summary>
+    private void DisplayIfLatest(int version)
+    {
+      if (version != Volatile.Read(ref ambientDataVersion))
+        return;
+
+      Display();
     }
 
     protected override void Initialize(Bundle savedInstanceState)
